In the rotation gizmo, each ring is drawn in one flat colour all the way round, so the half behind the centre looks just like the half towards the viewer. It is hard to read how a ring is tilted, or which side of it the cursor is over. Draw the far half of each ring, including the highlighted one, visibly darker, and keep the near half in its present colour.

Render builds one closed list of RingPointCount + 1 points for each active axis, wraps the last point back to the first, and hands the whole list to line.DrawTransformed with a single colour. That colour is gray, the highlight colour or the axis colour, but it never depends on which side of the gizmo a stretch of ring is on. Two rings tilted in opposite directions can therefore look alike on screen, because nothing tells front from back.

The class already has IsRingPointFacingEye, which answers the question per ring point for a given radius. I want to reuse it rather than write a second depth rule. Picking probably relies on the same test, so the bright part should also be the part the cursor can grab, though that is worth confirming. The ring then has to be split into runs of consecutive points on the same side, each drawn as its own polyline. A segment belongs to the side of its starting point, so every segment is drawn exactly once and the two sides meet without a gap.

For the dimming I halve the red, green and blue values and leave alpha alone. Lowering alpha is the obvious alternative, since the sphere is drawn translucent, but it would depend on how the line object handles blending. A darker opaque colour does not. Gray at 128 becomes 64, so the gray display mode shows the difference too. The limit is an axis colour that is already black, which cannot get darker.

Take the X ring with an identity frame, radius 1, an orthographic view and an eye direction of (0, 0, 10), in pure red. Today it is one polyline of 49 points, all (255, 0, 0). With the split, points 0 to 24 face the eye, so the near side is a single run of 26 points, from 0 to 25, still (255, 0, 0). The far side is a run of 24 points, from 25 round to 0, in (127, 0, 0). That is 25 plus 23 segments, the same 48 as before. A ring seen flat on has products of about zero, which the test accepts, so it normally stays one full bright loop.

When a side wraps past the first point it comes out as two runs that share point 0, which is harmless. I draw the far side before the near side within each axis, but rings still go in axis order, so a later ring's dark half can cross over an earlier ring's bright half at a single spot. Later rings already cover earlier ones, so I accept that rather than add a second pass over the axes. RotationGismoCurrent and RotationGismoSwingArrow call base.Render and will show the darker halves as well, with no change to any signature. A test should pin down that the two sides together cover all 48 segments once, and that inactive axes still draw nothing.

@@ -249,9 +249,38 @@
         }
 
         /// <summary>
+        /// Draws the part of a ring that faces the eye in the colour, or the far part in a darker
+        /// shade of it. A segment belongs to the side of its first point.
+        /// </summary>
+        void DrawRingSide(int axis, bool facingEye, float radius, Matrix transform, Color color)
+        {
+            Color sideColor = facingEye ? color : Color.FromArgb(color.A, color.R / 2, color.G / 2, color.B / 2);
+            int start = 0;
+            while (start < RingPointCount)
+            {
+                int end = start;
+                while (end < RingPointCount && IsRingPointFacingEye(axis, end, radius) == facingEye)
+                {
+                    end++;
+                }
+                if (end > start)
+                {
+                    Vector3[] pts = new Vector3[end - start + 1];
+                    for (int i = 0; i < pts.Length; i++)
+                    {
+                        pts[i] = GetRingPoint(axis, (start + i) % RingPointCount);
+                    }
+                    line.DrawTransformed(pts, transform, new Color4(sideColor));
+                }
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
         /// Draws the sphere the rings lie on (a disc facing the eye), the area a drag has turned
-        /// on the picked ring, the three rings (the picked one in the highlight colour) and the
-        /// outer circle round them, in the manipulator colours of Preference > Colors.
+        /// on the picked ring, the three rings (the picked one in the highlight colour, the far
+        /// half of each darker) and the outer circle round them, in the manipulator colours of
+        /// Preference > Colors.
         /// </summary>
         public override void Render()
         {
@@ -286,13 +315,9 @@
                 {
                     continue;
                 }
-                Vector3[] pts = new Vector3[RingPointCount + 1];
-                for (int i = 0; i <= RingPointCount; i++)
-                {
-                    pts[i] = GetRingPoint(axis, i % RingPointCount);
-                }
                 Color color = drawInGrayColor ? Color.Gray : (axis == selectedAxisIndex ? HighlightColor : colors[axis]);
-                line.DrawTransformed(pts, transform, new Color4(color));
+                DrawRingSide(axis, false, radius, transform, color);
+                DrawRingSide(axis, true, radius, transform, color);
             }
             line.Draw(GetCirclePoints(center, screenRadius * 1.2f), new Color4(drawInGrayColor ? Color.Gray : RotationOuterCircleColor));
             line.End();
